The question editor keeps the question's hyperlinks as character positions in a table, but nothing updates those positions when the user edits the text. Typing or deleting anywhere before a link leaves its stored range on the wrong characters. The caret then finds the wrong link, "open" and "copy" act on text that is not the link, and a link whose words were deleted stays in the table, sometimes pointing past the end of the text. Links should stay on their words as the question is edited: they move with the text, grow or shrink when edited inside, and disappear when their text is deleted.

Every hyperlink in the question text is a TextHyperlink in the TitleBox's HyperlinkTable. Each has a Position and a Length measured in characters of the box's text. ChooseHyperlink creates links from the box's SelectionStart and SelectionLength. FindHyperlink matches a link when the caret lies between Position and Position + Length. RemoveHyperlink selects exactly that range to clear the underline. So the table's ranges have to match the text, and the editor never updates them. richTextBoxQuestion has handlers for Leave and for the hyperlink menu commands, and none for text changes. Once the user types, the table and the text drift apart.

Take the question "See our site today" with a link on "site" at Position 8, Length 4. The user puts the caret before "site" and types "new ". The text becomes "See our new site today", but the link still says 8 and 4, which now covers "new ". With the caret at 9, inside "new", FindHyperlink returns the site link, and Open or Copy act on text that is not underlined. Suppose instead the user selects "our site " and deletes it, leaving "See today". The link stays at 8 with length 4, a range that runs past the nine characters left. Every later Select on that range misbehaves. The table is live: ChooseHyperlink adds to it and RemoveHyperlink removes from it immediately. So the positions have to be corrected as the text changes, not when it is saved.

I want one handler on the box's TextChanged event. It compares the text before and after the change and moves the links to match. That requires a snapshot of the previous text per box. I keep the snapshots in a Hashtable keyed by box, because derived editors probably have text boxes of their own whose links SelectedHyperlinkTableFromRichTextBox answers for. A protected method that hooks a box lets them opt in. The base class hooks richTextBoxQuestion in the constructor, and the doc comment of SelectedHyperlinkTableFromRichTextBox tells overriders to hook their own boxes.

Text the editor loads itself must not move anything. UpdateDecision sets the text through SetRtf, or clears it when there is no decision, with updating set to true. That text arrives with the positions the saved table already holds. So the handler always refreshes the snapshot, and it only adjusts links when updating is false and the text really differs. A TextChanged raised for a formatting change only, such as the underline and colour that ChooseHyperlink and RemoveHyperlink apply, finds the same text and does nothing.

To find what changed, I take the common prefix and the common suffix of the old and new text. Each is limited to the shorter length, and the prefix is then cut so that prefix and suffix never overlap. That leaves one changed run: old characters from prefix to oldEnd, where oldEnd is the old length minus the suffix, are replaced by new characters from prefix to newEnd. The length difference is delta. This treats every edit as one contiguous replacement. That is what typing, backspace, delete, paste over a selection and a spelling replacement all are.

Repeated characters make that split ambiguous. In the deletion example, the old text "See today"… rather, the old "See our site today" becomes "See today". The prefix is "See ", 4 characters. The suffix search finds "e today", 7 characters, because the "e" of "See" happens to match the "e" before " today". Cut to the 9 common characters, the prefix drops to 2 and the changed run becomes old characters 2 to 11. The link would then survive as a one-character link on "e".

The caret settles the ambiguity. After typing, pasting or deleting, the caret sits at the end of the new text of the change. So when fewer characters follow the caret than the suffix claims, I cut the suffix to the count after the caret. I only do that when the prefix can grow by the same amount, so the split slides but stays minimal. In the example the caret is at 4 and five characters follow it. The suffix becomes 5, the prefix 4, and oldEnd 13.

I apply the caret rule only under that condition because the caret is not always at the change. A programmatic replacement can leave it elsewhere, and cutting the suffix unconditionally would then widen the changed run and wrongly drop links after it. With the condition, a misplaced caret can at worst pick another equally short split.

Each link then falls into one of three cases. If it ends at or before the prefix, the change is after it and it stays. Typing right after a link's last character is in this case, so the link does not swallow new text, matching the ordinary behaviour of underlined text. If it starts at or after oldEnd, the whole link shifts by delta. Typing right before a link's first character is in this case, so the link moves rather than grows. Otherwise the change overlaps the link. The new start is the old start if the link began inside the prefix, and newEnd otherwise. The new end is the old end plus delta if the link ran past oldEnd, and the prefix otherwise. A change strictly inside a link therefore resizes it. A change covering one end clips it. A change covering the whole link gives an end at or before the start, and the link is dropped.

For the first example the caret rule gives prefix 8 and suffix 10, so oldEnd is 8 and delta is 4. The link starts at 8, so it shifts to 12 and 16, exactly "site" in the new text. For the deletion, delta is -9 and newEnd is 4. The link's start of 8 is not before the prefix, so its new start is 4. Its end of 12 does not pass 13, so its new end is the prefix, 4. The range is empty and the link leaves the table.

I only call what the file already uses on links: the constructor, Id, Link, Position, Length, and the table's Add, Remove and enumeration. So a moved link is rebuilt. The old entry is removed, and a new TextHyperlink with the same Id and the new range and text is added, with Link copied over. The address is the one property the editor itself sets on a link. If TextHyperlink carries more, the rebuild would probably lose it, and that still has to be checked. The table can't be changed while it is being enumerated, so I collect the links into an ArrayList first. Links whose range does not change are skipped, so same-length edits elsewhere cause no churn. A range that would end past the new text is dropped rather than re-added, which also cleans up positions that were already stale.

Dispose unhooks the tracked boxes and clears the snapshots, in line with how it already drops the grids' groups. Nothing else that DecisionFormBase calls changes. UpdateDecision, SetMedia, CommitGridList, NotifyViewChanging and the hyperlink commands keep their signatures and behaviour. The only difference they see is that FindHyperlink now finds the right link.

A test should pin these cases on a box with one link:
- typing before the link moves it, typing right after it leaves it unchanged, and typing inside it lengthens it;
- deleting a selection that covers the link removes it, and deleting one that covers only its tail clips it;
- the "See today" deletion, where repeated letters would otherwise leave a stray one-character link;
- loading text through UpdateDecision leaves the table untouched.

@@ -36,6 +36,8 @@
         private IDecision decision;
         private object spellingContext;
         private IBlock spellingBlock;
+        /// <summary>The last text of each box whose hyperlinks follow its edits, by box.</summary>
+        private Hashtable trackedTexts = new Hashtable();
 
         public DecisionBase()
         {
@@ -49,6 +51,7 @@
             richTextBoxQuestion.OnCopyHyperLink += delegate(object sender, EventArgs e) { CopyHyperlink(sender); };
             richTextBoxQuestion.OnOpenHyperLink += delegate(object sender, EventArgs e) { OpenHyperlink(sender); };
             richTextBoxQuestion.OnRemoveHyperLink += delegate(object sender, EventArgs e) { RemoveHyperlink(sender, richTextBoxQuestion); };
+            TrackHyperlinks(richTextBoxQuestion);
             gridList.SelectedItemChanged += delegate { if (!updating) SelectChoices(); };
             InitGridList();
             InitFeedbackGridList();
@@ -413,13 +416,90 @@
             }
         }
 
-        /// <summary>The hyperlinks of the shape whose text the given box edits: the question text by default.</summary>
+        /// <summary>The hyperlinks of the shape whose text the given box edits: the question text by default.
+        /// A derived editor answering for boxes of its own passes them to TrackHyperlinks, so their links follow edits.</summary>
         public virtual HyperlinkTable SelectedHyperlinkTableFromRichTextBox(RichTextBoxEx textBox)
         {
             Zaldaren.Design.Shapes.DecisionBase d = decision as Zaldaren.Design.Shapes.DecisionBase;
             if (textBox == richTextBoxQuestion && d != null && d.TitleBox != null)
                 return d.TitleBox.Hyperlinks;
             return null;
+        }
+
+        /// <summary>Keeps the hyperlinks of the box's table on their text as the user edits it.</summary>
+        protected void TrackHyperlinks(RichTextBoxEx textBox)
+        {
+            if (textBox == null || trackedTexts.ContainsKey(textBox))
+                return;
+            trackedTexts[textBox] = textBox.Text;
+            textBox.TextChanged += OnTrackedTextChanged;
+        }
+
+        private void OnTrackedTextChanged(object sender, EventArgs e)
+        {
+            RichTextBoxEx textBox = sender as RichTextBoxEx;
+            if (textBox == null)
+                return;
+            string oldText = trackedTexts[textBox] as string;
+            string newText = textBox.Text;
+            trackedTexts[textBox] = newText;
+            // Text the editor loads itself comes with the positions its hyperlink table already holds.
+            if (updating || oldText == null || oldText == newText)
+                return;
+            HyperlinkTable table = SelectedHyperlinkTableFromRichTextBox(textBox);
+            if (table != null)
+                ShiftHyperlinks(table, oldText, newText, textBox.SelectionStart);
+        }
+
+        /// <summary>Moves, resizes or drops the table's hyperlinks for the change from oldText to newText,
+        /// taking the changed run to end at the caret when repeated characters leave it ambiguous.</summary>
+        private static void ShiftHyperlinks(HyperlinkTable table, string oldText, string newText, int caret)
+        {
+            int common = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < common && oldText[prefix] == newText[prefix])
+                prefix++;
+            int suffix = 0;
+            while (suffix < common && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+            int afterCaret = newText.Length - caret;
+            if (afterCaret >= 0 && afterCaret < suffix && prefix >= common - afterCaret)
+                suffix = afterCaret;
+            prefix = Math.Min(prefix, common - suffix);
+            int oldEnd = oldText.Length - suffix;
+            int newEnd = newText.Length - suffix;
+            int delta = newText.Length - oldText.Length;
+
+            ArrayList links = new ArrayList();
+            foreach (DictionaryEntry entry in table)
+                if (entry.Value is TextHyperlink)
+                    links.Add(entry.Value);
+            foreach (TextHyperlink link in links)
+            {
+                int start = link.Position;
+                int stop = link.Position + link.Length;
+                if (stop <= prefix)
+                    continue;
+                int newStart, newStop;
+                if (start >= oldEnd)
+                {
+                    newStart = start + delta;
+                    newStop = stop + delta;
+                }
+                else
+                {
+                    newStart = start < prefix ? start : newEnd;
+                    newStop = stop > oldEnd ? stop + delta : prefix;
+                }
+                if (newStart == start && newStop == stop)
+                    continue;
+                table.Remove(link.Id);
+                if (newStop <= newStart || newStart < 0 || newStop > newText.Length)
+                    continue;
+                TextHyperlink moved = new TextHyperlink(link.Id, newText.Substring(newStart, newStop - newStart), newStart, newStop - newStart);
+                moved.Link = link.Link;
+                table.Add(moved.Id, moved);
+            }
         }
 
         /// <summary>Adds a hyperlink to the selected text of the active editor.</summary>
@@ -527,6 +607,9 @@
         {
             if (disposing)
             {
+                foreach (RichTextBoxEx box in trackedTexts.Keys)
+                    box.TextChanged -= OnTrackedTextChanged;
+                trackedTexts.Clear();
                 gridList.Group = null;
                 gridListFeedback.Group = null;
             }
